Removing a token, or pasting a token state, goes wrong when the active row is not a token that belongs to the current selection context. Remove throws if the active item holds something other than a token. A pasted state is queued even when there is no token to receive it, and the ownership rule that protects tokens from removal is not applied to it. A pasted state should go to the selected token when that token is owned here, and otherwise nothing should happen. Remove should ignore non-token rows. Pasting whole tokens and the copy rule must stay unchanged.

The active item in this view is a descriptor, and the thing it describes sits behind its Item property. RemoveToken and CanCopy both go through ActiveItem.Item to reach the token, and both ask whether it is owned by SelectionContext. The state branch of the paste method does neither: it casts ActiveItem itself to TokenDefinition, hands the result to StateVariable2.ReadState, and hands it again to AddTokenStateCommand. The only thing it tests before queuing is that the state is not null.

That leaves two gaps with one root. In RemoveToken the cast result is used at once in token.IsOwnedBy, so an active item whose Item is not a TokenDefinition ends in a NullReferenceException. In the paste branch a failed cast is silent, and an undoable command can reach the project queue with a null token. It would then probably fail later, when the command runs, far from the paste that caused it. The cast may also miss in the ordinary case: if the active item is a plain wrapper around the token, casting the wrapper gives null although the token is right there in Item.

Two inputs make this concrete. Say the active item is a descriptor wrapping an owned token T, and the fragment is a state S. Today ActiveItem as TokenDefinition yields null for that descriptor, so, provided ReadState returns S, the queued command holds null and S. With the new lines the target is T, ReadState gets T, and the command holds T and S. Now say the descriptor wraps an object that is not a token and the user asks to remove it. Today that throws; afterwards the lookup yields null and nothing is queued.

I want one answer to the question of which token the user may act on, so I put it in a private property, OwnedActiveToken. It returns null when there is no active item, when the item is not a token, and when the token is owned elsewhere. RemoveToken, CanCopy and the state paste all read it. The smaller alternative is a null check in RemoveToken and a corrected cast in the paste branch, but that leaves three copies of nearly the same condition, and such copies can drift apart, just as the paste branch already differs from the other two. CanCopy already evaluates exactly this condition, so moving it over does not alter its result.

The ownership test on paste is a deliberate change in behaviour. Adding a state modifies the token, and a token owned by another context already cannot be removed from here, so accepting a pasted state into it would be inconsistent. I use SelectionContext because the remove and copy checks use it. Having no active item is an ordinary situation too, since the tokens editor calls SelectItem with null to clear the selection.

I look up the target before calling ReadState and skip the read when there is none. There is no use in parsing a state that has nowhere to go, and this way ReadState never receives a null token from here. The cost is that an unrecognised fragment pasted with no valid target is now dropped without ReadState looking at it. I accept that, because nothing could have been queued usefully. I stay quiet in that case, as RemoveToken already does for a token it does not own.

The whole-token attempt still comes first and does not consult the target, so a token can be pasted whatever the active row is. I therefore leave the decision on whether paste is offered alone: it probably cannot tell which kind of fragment is waiting. The summary on the paste method does need rewording, since it says the state is read for an active item that may be null. One point still has to be checked: whether ReadState only uses the token as context or also attaches the state to it, because the latter would add the state twice once a real token is passed.

Tests should pin down remove with a non-token item, with an unowned token and with an owned one, expecting a queued command only for the last. For paste, a state fragment with an owned token selected should queue one command that adds the state to that very token, and undo should take it out again. The same fragment with no active item, a non-token item or an unowned token should queue nothing, while a whole-token fragment should still be queued in each of those situations.

@@ -114,15 +114,12 @@
 
         public void RemoveToken()
         {
-            // Nothing is removed without an active item, and only a token owned by the selection
-            // context is queued for removal.
-            if (ActiveItem != null)
-            {
-                TokenDefinition token = ActiveItem.Item as TokenDefinition;
-                if (token.IsOwnedBy(SelectionContext))
-                {
-                    GetController().GetProjectContext().Commands.Enqueue(new RemoveTokenCommand(_project, token));
-                }
+            // Only a token owned by the selection context is queued for removal. Any other active
+            // item, or none at all, is left alone.
+            TokenDefinition token = OwnedActiveToken;
+            if (token != null)
+            {
+                GetController().GetProjectContext().Commands.Enqueue(new RemoveTokenCommand(_project, token));
             }
         }
 
@@ -191,6 +188,24 @@
         /// </summary>
         private bool AreTokenStatesFocused => Controller.GetCurrentObject() is StateVariable2;
 
+        /// <summary>
+        /// The token of the active item, provided the selection context owns it. Null when there is
+        /// no active item, when the item is not a token, or when the token is owned elsewhere.
+        /// </summary>
+        private TokenDefinition OwnedActiveToken
+        {
+            get
+            {
+                if (ActiveItem == null)
+                {
+                    return null;
+                }
+
+                TokenDefinition token = ActiveItem.Item as TokenDefinition;
+                return token != null && token.IsOwnedBy(SelectionContext) ? token : null;
+            }
+        }
+
         public bool CanCopy
         {
             get
@@ -203,15 +218,7 @@
                     return TokenStates.CanRemoveTokenState;
                 }
 
-                if (ActiveItem != null)
-                {
-                    TokenDefinition token = ActiveItem.Item as TokenDefinition;
-                    if (token != null && token.IsOwnedBy(SelectionContext))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return OwnedActiveToken != null;
             }
         }
 
@@ -291,8 +298,9 @@
 
         /// <summary>
         /// The payload is read and disposed before parsing. The XML is first tried as a whole token
-        /// definition. If that yields null, it is read as a state for the active item, which is
-        /// null when that item is not a token. Only a non-null result is queued.
+        /// definition. If that yields null, it is read as a state for the active item's token. A
+        /// state is ignored when there is no such token or the selection context does not own it.
+        /// Only a non-null result is queued.
         /// </summary>
         public void PasteFromClipboard(ISessionProvider session, LoadContext focusData)
         {
@@ -318,10 +326,15 @@
                             }
                             else
                             {
-                                StateVariable2 state = StateVariable2.ReadState(xmlReader, focusData, ActiveItem as TokenDefinition);
-                                if (state != null)
+                                // A state can only go into a token that may be changed from here.
+                                TokenDefinition target = OwnedActiveToken;
+                                if (target != null)
                                 {
-                                    GetController().GetProjectContext().Commands.Enqueue(new TokenStateView.AddTokenStateCommand(ActiveItem as TokenDefinition, state), null, null);
+                                    StateVariable2 state = StateVariable2.ReadState(xmlReader, focusData, target);
+                                    if (state != null)
+                                    {
+                                        GetController().GetProjectContext().Commands.Enqueue(new TokenStateView.AddTokenStateCommand(target, state), null, null);
+                                    }
                                 }
                             }
                         }
